The state flags enum is only a bare list of bits. Every consumer that reads an accessible object's state has to work out the same questions by hand: is any undefined bit set, is a check box checked, cleared or mixed, what is the alert level, and do any states contradict each other (expanded and collapsed at once, or more than one alert level). There is also no named value for "no state", so an empty state prints as "0". Provide a named empty state and helpers for these common checks, documented next to the flags they concern.

The enum is a `[Flags]` list of `uint` bit values from `STATE_SYSTEM_UNAVAILABLE` (0x1) up to `STATE_SYSTEM_ALERT_HIGH` (0x10000000), closed by `STATE_SYSTEM_VALID = 0x1FFFFFFF` as the mask of every defined bit. That is all the type offers. Anything that wants to make sense of a state value has to repeat the bit work itself, and several of these flags have meaning only when read together.

The first gap is the empty value. A flags enum with no member for zero is awkward. An object with no special state has to be written as `(ObjectStates)0` or `default(ObjectStates)`, and formatting it gives "0" instead of a name. I will add `STATE_SYSTEM_NORMAL = 0` at the top of the enum. Two things change where a caller can see them: `ToString()` of an empty state becomes "STATE_SYSTEM_NORMAL", and `Enum.IsDefined` returns true for zero. No existing bit value changes, so any stored or marshalled state stays the same.

The second gap is validity. `STATE_SYSTEM_VALID` exists, but nothing uses it. To check whether a value holds only defined bits, a caller has to write `(states & ~STATE_SYSTEM_VALID) == 0` itself. I will add `IsValid`, which does exactly that test, and `Normalize`, which returns `states & STATE_SYSTEM_VALID` so that undefined high bits can be dropped before the value is shown or compared. For example, 0x20000004 is not valid under `IsValid`, and `Normalize` turns it into 0x4, `STATE_SYSTEM_FOCUSED`. Today that value prints as a bare number, and a caller has no ready way to tell why.

The check-box states are the third gap. `STATE_SYSTEM_CHECKED` and `STATE_SYSTEM_MIXED` are separate bits, and the MIXED comment says only "mixed check box state". It does not say which one wins if both are set. I will add `GetCheckState`, which returns a `bool?`: null when MIXED is set, otherwise whether CHECKED is set. I let MIXED win because an indeterminate box is the more specific claim. A value of 0x30 (CHECKED plus MIXED) therefore gives null, 0x10 gives true and 0 gives false. `bool?` is also the shape a three-state check box usually binds to in .NET, so callers can use the result directly. The CHECKED and MIXED docs will describe this rule.

Alerts are the fourth gap. The three alert bits are levels, but nothing ranks them. `GetAlertLevel` returns the highest level that is set, checking HIGH, then MEDIUM, then LOW, and returns `STATE_SYSTEM_NORMAL` when none is set. For 0x14000000 (LOW plus HIGH) it returns `STATE_SYSTEM_ALERT_HIGH`. A caller that only looks for `STATE_SYSTEM_ALERT_LOW` with a bit test would see "low", which is wrong. I rank the levels in the helper rather than adding a combined alert member to the enum. A member such as LOW|MEDIUM|HIGH would change how `ToString()` formats any value that has all three bits set. That is a visible side effect the task does not call for, so the mask stays a private constant in the helper class.

Contradictions are the fifth gap. EXPANDED and COLLAPSED cannot both describe one object, and neither can two alert levels. `HasConflicts` returns true if both expansion bits are set, or if the masked alert bits are non-zero and not exactly one of the three single levels. I compare against the three named values instead of using a bit-count trick. It is easier to read, and it avoids arithmetic on a `uint`-backed enum. So 0x600 (expanded plus collapsed) is a conflict, and 0x04000200 (expanded plus low alert) is not.

I also add `HasAll` and `HasAny`. `Enum.HasFlag` covers `HasAll`, but it boxes on older runtimes and has no "any of" form, and these helpers already sit in the same class as the rest. They have plain edge cases: `HasAll` with an empty mask is true, because `(states & 0) == 0`, and `HasAny` with an empty mask is false. Both are worth pinning in tests so nobody "fixes" them later.

The helpers will be extension methods on a new public static class in the same file and namespace, marked `ComVisible(false)` like the enum. A separate file would also work, but keeping the code beside the enum means the documented rules and the code that applies them stay together. Extension methods let existing code write `state.GetCheckState()` without changing any call site that already passes `ObjectStates`. No new `using` is needed: the attribute is already written fully qualified, and `Nullable<bool>` comes from `System`, which the file already imports.

Doc comments change in several places so they stay true. The enum summary will point to the helpers. CHECKED will say that MIXED takes precedence. MIXED will describe what `GetCheckState` returns. EXPANDED and COLLAPSED will say they exclude each other. `STATE_SYSTEM_ALERT_LOW` will say that the three levels exclude each other and how the highest one is picked. `STATE_SYSTEM_VALID` will say that bits outside it are undefined and can be tested or stripped. The enum still ends in `};`; I leave that as it is and put the class after it.

Existing users stay as they are. I rename, renumber and remove nothing. The enum keeps `uint` as its underlying type, and `STATE_SYSTEM_VALID` keeps 0x1FFFFFFF. Apart from the new zero name's effect on formatting and `IsDefined`, every value behaves as before. The helpers only read a value and never change state anywhere.

Tests should pin the following. `IsValid` is true for `STATE_SYSTEM_VALID` and false for 0x20000000. `Normalize` of 0xFFFFFFFF equals `STATE_SYSTEM_VALID`. `GetCheckState` gives null for MIXED alone and for MIXED plus CHECKED, true for CHECKED, and false for NORMAL. `GetAlertLevel` gives NORMAL for zero and picks HIGH or MEDIUM out of the mixed combinations. `HasConflicts` flags 0x600 and 0x0C000000 but not a single alert or a single expansion bit. `ToString()` of the default value is "STATE_SYSTEM_NORMAL".

One more edge case: the helpers do not normalize their input first. `GetCheckState` on 0x80000010 still reports checked, because the stray high bit does not touch the check bits. That is consistent, because each helper reads only the bits it concerns. Callers that want strictness can run `IsValid` first, and the doc on the class should not promise more than that.

@@ -2,10 +2,19 @@
 
 namespace MelveNia.InteropServices {
 
-	/// <summary>Specifies a combination of system object states that can be used when using <see cref="MelveNia.Accessibility.AccessibleObject.State" />.</summary>
+	/// <summary>
+	/// Specifies a combination of system object states that can be used when using <see cref="MelveNia.Accessibility.AccessibleObject.State" />.
+	/// <para>
+	/// Use the members of <see cref="ObjectStatesExtensions" /> to validate a combination, read the check box
+	/// state or alert level, and detect states that contradict each other.
+	/// </para>
+	/// </summary>
 	[Flags]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum ObjectStates : uint {
+		/// <summary>The object has no special state. This is the value of an empty combination.</summary>
+		STATE_SYSTEM_NORMAL = 0x00000000,
+
 		/// <summary>The object is unavailable. A common example is a menu item that is currently grayed and therefore inactive.</summary>
 		STATE_SYSTEM_UNAVAILABLE = 0x00000001,
 
@@ -33,12 +42,18 @@
 		/// <para>
 		/// The STATE_SYSTEM_CHECKED value indicates a condition in which an object is currently checked.
 		/// This state applies to check box controls and toggle buttons, when the object is in a checked
-		/// condition.
+		/// condition. If <see cref="STATE_SYSTEM_MIXED" /> is also set, the mixed state takes precedence.
 		/// </para>
 		/// </summary>
 		STATE_SYSTEM_CHECKED = 0x00000010,
 
-		/// <summary>The object has a mixed check box state.</summary>
+		/// <summary>
+		/// The object has a mixed check box state.
+		/// <para>
+		/// When this value is set, <see cref="ObjectStatesExtensions.GetCheckState" /> returns <c>null</c>
+		/// regardless of <see cref="STATE_SYSTEM_CHECKED" />.
+		/// </para>
+		/// </summary>
 		STATE_SYSTEM_MIXED = 0x00000020,
 
 		/// <summary>
@@ -61,10 +76,14 @@
 		/// <summary>The object is currently the default.</summary>
 		STATE_SYSTEM_DEFAULT = 0x00000100,
 
-		/// <summary>The object is expanded.</summary>
+		/// <summary>
+		/// The object is expanded. This value and <see cref="STATE_SYSTEM_COLLAPSED" /> are mutually exclusive.
+		/// </summary>
 		STATE_SYSTEM_EXPANDED = 0x00000200,
 
-		/// <summary>The object is collapsed.</summary>
+		/// <summary>
+		/// The object is collapsed. This value and <see cref="STATE_SYSTEM_EXPANDED" /> are mutually exclusive.
+		/// </summary>
 		STATE_SYSTEM_COLLAPSED = 0x00000400,
 
 		/// <summary>
@@ -127,7 +146,13 @@
 		/// <summary>The object is extended-selectable.</summary>
 		STATE_SYSTEM_EXTSELECTABLE = 0x02000000,
 
-		/// <summary>The alert state is low.</summary>
+		/// <summary>
+		/// The alert state is low.
+		/// <para>
+		/// The three alert values are mutually exclusive levels. When more than one is set,
+		/// <see cref="ObjectStatesExtensions.GetAlertLevel" /> reports the highest one.
+		/// </para>
+		/// </summary>
 		STATE_SYSTEM_ALERT_LOW = 0x04000000,
 
 		/// <summary>The alert state is medium.</summary>
@@ -136,7 +161,82 @@
 		/// <summary>The alert state is high.</summary>
 		STATE_SYSTEM_ALERT_HIGH = 0x10000000,
 
-		/// <summary>All valid states.</summary>
+		/// <summary>
+		/// All valid states. Bits outside this mask are not defined; use
+		/// <see cref="ObjectStatesExtensions.IsValid" /> to test for them and
+		/// <see cref="ObjectStatesExtensions.Normalize" /> to remove them.
+		/// </summary>
 		STATE_SYSTEM_VALID = 0x1FFFFFFF
 	};
+
+	/// <summary>Provides helper methods for inspecting and normalizing <see cref="ObjectStates" /> combinations.</summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class ObjectStatesExtensions {
+		private const ObjectStates AlertMask = ObjectStates.STATE_SYSTEM_ALERT_LOW | ObjectStates.STATE_SYSTEM_ALERT_MEDIUM | ObjectStates.STATE_SYSTEM_ALERT_HIGH;
+
+		private const ObjectStates ExpansionMask = ObjectStates.STATE_SYSTEM_EXPANDED | ObjectStates.STATE_SYSTEM_COLLAPSED;
+
+		/// <summary>Determines whether every bit set in <paramref name="states" /> is a defined state.</summary>
+		public static bool IsValid(this ObjectStates states) {
+			return (states & ~ObjectStates.STATE_SYSTEM_VALID) == 0;
+		}
+
+		/// <summary>Returns <paramref name="states" /> with every bit outside <see cref="ObjectStates.STATE_SYSTEM_VALID" /> cleared.</summary>
+		public static ObjectStates Normalize(this ObjectStates states) {
+			return states & ObjectStates.STATE_SYSTEM_VALID;
+		}
+
+		/// <summary>Determines whether all of the states in <paramref name="flags" /> are set. An empty <paramref name="flags" /> always matches.</summary>
+		public static bool HasAll(this ObjectStates states, ObjectStates flags) {
+			return (states & flags) == flags;
+		}
+
+		/// <summary>Determines whether any of the states in <paramref name="flags" /> is set. An empty <paramref name="flags" /> never matches.</summary>
+		public static bool HasAny(this ObjectStates states, ObjectStates flags) {
+			return (states & flags) != 0;
+		}
+
+		/// <summary>
+		/// Returns the check box state: <c>null</c> when <see cref="ObjectStates.STATE_SYSTEM_MIXED" /> is set,
+		/// otherwise whether <see cref="ObjectStates.STATE_SYSTEM_CHECKED" /> is set.
+		/// </summary>
+		public static bool? GetCheckState(this ObjectStates states) {
+			if ((states & ObjectStates.STATE_SYSTEM_MIXED) != 0) {
+				return null;
+			}
+			return (states & ObjectStates.STATE_SYSTEM_CHECKED) != 0;
+		}
+
+		/// <summary>
+		/// Returns the highest alert level that is set, or <see cref="ObjectStates.STATE_SYSTEM_NORMAL" /> when no alert level is set.
+		/// </summary>
+		public static ObjectStates GetAlertLevel(this ObjectStates states) {
+			if ((states & ObjectStates.STATE_SYSTEM_ALERT_HIGH) != 0) {
+				return ObjectStates.STATE_SYSTEM_ALERT_HIGH;
+			}
+			if ((states & ObjectStates.STATE_SYSTEM_ALERT_MEDIUM) != 0) {
+				return ObjectStates.STATE_SYSTEM_ALERT_MEDIUM;
+			}
+			if ((states & ObjectStates.STATE_SYSTEM_ALERT_LOW) != 0) {
+				return ObjectStates.STATE_SYSTEM_ALERT_LOW;
+			}
+			return ObjectStates.STATE_SYSTEM_NORMAL;
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="states" /> contains states that contradict each other: both
+		/// <see cref="ObjectStates.STATE_SYSTEM_EXPANDED" /> and <see cref="ObjectStates.STATE_SYSTEM_COLLAPSED" />,
+		/// or more than one alert level.
+		/// </summary>
+		public static bool HasConflicts(this ObjectStates states) {
+			if ((states & ExpansionMask) == ExpansionMask) {
+				return true;
+			}
+			ObjectStates alert = states & AlertMask;
+			return alert != 0
+				&& alert != ObjectStates.STATE_SYSTEM_ALERT_LOW
+				&& alert != ObjectStates.STATE_SYSTEM_ALERT_MEDIUM
+				&& alert != ObjectStates.STATE_SYSTEM_ALERT_HIGH;
+		}
+	}
 }
